Converting a Look2 material to a generic one hides what happened to each colour and to the transparency. A value absent from the Material attribute silently becomes black or 0, and one that cannot be read silently leaves the generic default in place. An importer therefore cannot tell a material that really is black from one whose colour was never supplied or was damaged. Callers should be able to learn, for each of the four values, whether it was converted, missing or unreadable. Existing calls must keep compiling and produce the same materials as today.

The conversion takes four values from the Material attribute: DiffuseColor, EmissiveColor, SpecularColor and Transparency. Each assignment runs inside TryExecute, which swallows every exception and returns a boolean. All four calls throw that boolean away, and the comment in TryExecute says so. The one piece of information that separates a good read from a failed one is thus produced and then lost on the spot.

There is a second loss, and it is quieter. FetchColor starts from a Float4 of 0, 0, 0, 1 and looks for the named value; when the lookup finds nothing, that black is returned as if it were data. FetchValue does the same with 0.0f. No exception occurs, so even a caller of TryExecute that checked the result would see true. Using the boolean alone is therefore not enough: absence has to be recognised at the lookup, before the fallback replaces it.

Take a Material attribute with no Transparency value. Under the present lines FetchValue returns 0.0f, TryExecute returns true, and the material ends up with a transparency of 0, exactly as if the source had said 0. With the new behaviour the material still gets 0, but the outcome for Transparency is Missing. If the attribute does hold Transparency with the text 0.25, the material gets 0.25 as it does now and the outcome is Converted.

Now take a DiffuseColor that is present but whose second component reads abc. Parsing throws, the whole colour assignment is dropped, and the default of the generic material survives. That result is reasonable, but nothing tells the caller about it. With the change the default still survives, because the exception still arises before the assignment happens, and the outcome is Unreadable. The difference between this case and the absent one matters to an importer: the first points to damaged input, the second may be perfectly normal.

One tempting alternative is to stop writing black and 0 for absent values and keep the generic defaults instead. That would make the two failure cases look more alike, but it changes the materials that existing callers receive, and the comment on FetchColor describes black as the expected result. The conversion tests already call the one-argument form with a root attribute they supply themselves, so they may well depend on such details. I prefer to report the fallback and leave the policy to the caller.

Another alternative is to throw when something cannot be read. That goes against the evident intent of TryExecute, which is that one bad value should not cost the whole material. A single success flag for the entire conversion is also too coarse: a caller would know that something went wrong but not whether it was the emissive colour or the transparency. A status per value, keyed by the Look2 name of that value, answers the question directly and lets the caller decide which of the four it cares about.

So I keep the existing method with its signature and let it delegate to an overload that also hands back a dictionary of statuses. There is only one conversion path, which means the two forms cannot drift apart. The overloads differ in their number of arguments, so a plain one-argument call still resolves to the same method. The names of the four values become constants, since each is now needed both for the initial entry and for the read, and a misspelling in one of the two places would leave a stale entry behind.

The dictionary starts with all four entries set to Missing, before the check on RootAttribute. That matters because the values are only visited when there is a root attribute and a Material attribute beneath it. Without either, nothing is assigned and the generic defaults stay, as they do today, and the caller still gets a complete answer with four entries and no need to test for keys. It does mean that Missing covers two material results: defaults when the Material attribute is absent, and black or 0 when the attribute is there but the value is not. The documentation of the status should state this.

The lookup and the assignment move together into one helper, ApplyValue, which finds the value once and passes it to a small delegate. Both steps stay inside a single TryExecute call, so an exception from the lookup, for instance from a value whose Name is null, is contained just as it is now. FetchColor and FetchValue then receive the value they are to read instead of searching for it, and they keep their fallbacks for null. The helper decides in order: failure gives Unreadable, a null value gives Missing, anything else gives Converted.

One language rule shapes the code: a lambda may not capture an out parameter. The delegates therefore touch only the material and the value they are given, and the status is written by the calling statement from the helper's return value. That also keeps the recording of the outcome outside the protected region, where a mistake in it would not be swallowed along with bad input.

Converted has a limited meaning. It says that the value was found and that reading and assigning it raised no exception; it does not vouch for the number being sensible, so a transparency of 7 counts as converted. Range checks would be a separate decision about what the generic material accepts. Unreadable is likewise broad, because TryExecute catches everything and does not say why. The comment there has to change as well, since the boolean is no longer ignored.

Tests should pin down each status next to the material it comes with: a complete attribute with four Converted entries, an absent colour that is black and Missing, an absent Transparency that is 0 and Missing, and a colour with one bad component that keeps the default and is Unreadable. A material without a root attribute should yield four Missing entries and untouched defaults. One case with a single bad value among good ones should show that the other three still convert. Finally, comparing both forms on the same input would guard the promise that the older call gives the same material.

@@ -1,6 +1,7 @@
 namespace Daldarix.ImportExport.Look2MaterialUtility
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Daldarix.Exchange.Common.Types;
@@ -12,12 +13,44 @@
     /// </summary>
     public static class Look2MaterialConverter
     {
+        private const string DiffuseColorName = "DiffuseColor";
+        private const string EmissiveColorName = "EmissiveColor";
+        private const string SpecularColorName = "SpecularColor";
+        private const string TransparencyName = "Transparency";
+
+        /// <summary>
+        /// Outcome of carrying a single Look2 value over to a generic Exchange material.
+        /// </summary>
+        public enum ValueStatus
+        {
+            /// <summary>Value is absent: black or 0 is used, or the default if there is no Material attribute at all.</summary>
+            Missing,
+
+            /// <summary>Value could not be read; the generic material keeps its default.</summary>
+            Unreadable,
+
+            /// <summary>Value was read and assigned.</summary>
+            Converted
+        }
+
         /// <summary>
         /// Mental Ray specific: Converts a Look2 materials object to a generic Exchange material based on Look2 attributes/values.
         /// </summary>
         /// <param name="lookMaterial">Mental Ray/Look2 material to convert to a generic Exchange material.</param>
         /// <returns>Generic Exchange material built from supplied Look2 material data.</returns>
         public static GenericMaterialData ConvertToGenericMaterialData(Look2MaterialData lookMaterial)
+        {
+            IDictionary<string, ValueStatus> valueStatuses;
+            return ConvertToGenericMaterialData(lookMaterial, out valueStatuses);
+        }
+
+        /// <summary>
+        /// Mental Ray specific: Converts a Look2 materials object to a generic Exchange material and reports the outcome per value.
+        /// </summary>
+        /// <param name="lookMaterial">Mental Ray/Look2 material to convert to a generic Exchange material.</param>
+        /// <param name="valueStatuses">Outcome for DiffuseColor, EmissiveColor, SpecularColor and Transparency, keyed by these names.</param>
+        /// <returns>Generic Exchange material built from supplied Look2 material data.</returns>
+        public static GenericMaterialData ConvertToGenericMaterialData(Look2MaterialData lookMaterial, out IDictionary<string, ValueStatus> valueStatuses)
         {   
             GenericMaterialData material = new GenericMaterialData();   
          
@@ -28,6 +61,15 @@
             material.SpecularTextureData = lookMaterial.SpecularTextureData;
             material.TransparencyTextureData = lookMaterial.TransparencyTextureData;
 
+            // Every value counts as missing until it is looked up in the Material attribute...
+            valueStatuses = new Dictionary<string, ValueStatus>
+            {
+                { DiffuseColorName, ValueStatus.Missing },
+                { EmissiveColorName, ValueStatus.Missing },
+                { SpecularColorName, ValueStatus.Missing },
+                { TransparencyName, ValueStatus.Missing }
+            };
+
             // Copy any override values that correspond to Mental Ray attributes/values found in Look file format...
             if (lookMaterial.RootAttribute != null)
             {
@@ -36,12 +78,12 @@
                 if (materialAttribute != null)
                 {
                     // Colors...
-                    TryExecute(() => material.DiffuseColor.DefaultValue = FetchColor(materialAttribute, "DiffuseColor"));
-                    TryExecute(() => material.EmissiveColor.DefaultValue = FetchColor(materialAttribute, "EmissiveColor"));
-                    TryExecute(() => material.SpecularColor.DefaultValue = FetchColor(materialAttribute, "SpecularColor"));
+                    valueStatuses[DiffuseColorName] = ApplyValue(materialAttribute, DiffuseColorName, (data) => material.DiffuseColor.DefaultValue = FetchColor(data));
+                    valueStatuses[EmissiveColorName] = ApplyValue(materialAttribute, EmissiveColorName, (data) => material.EmissiveColor.DefaultValue = FetchColor(data));
+                    valueStatuses[SpecularColorName] = ApplyValue(materialAttribute, SpecularColorName, (data) => material.SpecularColor.DefaultValue = FetchColor(data));
 
                     // Values...
-                    TryExecute(() => material.Transparency.DefaultValue = FetchValue(materialAttribute, "Transparency"));   
+                    valueStatuses[TransparencyName] = ApplyValue(materialAttribute, TransparencyName, (data) => material.Transparency.DefaultValue = FetchValue(data));
                 }
             }
 
@@ -49,14 +91,33 @@
         }
 
         /// <summary>
-        /// Helper function: Fetch a Float4 value from a given parent attribute data based on supplied child color value.
+        /// Helper function: Look up a child value by name, hand it (null if absent) to the assignment and report the outcome.
         /// </summary>
-        private static Float4 FetchColor(Look2AttributeData parentAttribute, string colorValueName)
+        private static ValueStatus ApplyValue(Look2AttributeData parentAttribute, string valueName, Action<Look2ValueData> assign)
+        {
+            Look2ValueData valueData = null;
+            bool assigned = TryExecute(() =>
+            {
+                valueData = parentAttribute.Values.Where((value) => { return value.Name.Equals(valueName); }).FirstOrDefault();
+                assign(valueData);
+            });
+
+            if (!assigned)
+            {
+                return ValueStatus.Unreadable;
+            }
+
+            return valueData != null ? ValueStatus.Converted : ValueStatus.Missing;
+        }
+
+        /// <summary>
+        /// Helper function: Fetch a Float4 value from the supplied color value data.
+        /// </summary>
+        private static Float4 FetchColor(Look2ValueData valueData)
         {
             // Alpha stays 1 and a missing color value gives black; only X, Y and Z are read from
             // the file.
             Float4 color = new Float4(0, 0, 0, 1);
-            Look2ValueData valueData = parentAttribute.Values.Where((value) => { return value.Name.Equals(colorValueName); }).FirstOrDefault();
             if (valueData != null)
             {
                 // float.Parse throws on a missing key or bad text; TryExecute then drops the whole
@@ -70,12 +131,11 @@
         }
 
         /// <summary>
-        /// Helper function: Fetch a float value from a parent attribute data based on supplied child value name.
+        /// Helper function: Fetch a float value from the supplied value data.
         /// </summary>
-        private static float FetchValue(Look2AttributeData parentAttribute, string valueName)
+        private static float FetchValue(Look2ValueData valueData)
         {
             float value = 0.0f;
-            Look2ValueData valueData = parentAttribute.Values.Where((v) => { return v.Name.Equals(valueName); }).FirstOrDefault();
             if (valueData != null)
             {
                 // A missing value name gives 0.0f; a present one with a missing "value" key or
@@ -92,8 +152,8 @@
         /// <returns>True if method is attempted and successful, false otherwise.</returns>
         private static bool TryExecute(VoidDelegate d)
         {
-            // Every exception is swallowed and only the boolean result remains, which the callers
-            // here ignore.
+            // Every exception is swallowed and only the boolean result remains, which ApplyValue
+            // reports as an unreadable value.
             try
             {
                 d.Invoke();
